When querying readers, the reader source is a set of flags, but combining PRS with Doors or Elevators has no effect. Asking for Doors with PRS returns the same rows as PRS alone, elevator readers included, so a client cannot list only the readers on PRS door masters or only those on PRS elevator masters. PRS should limit whichever kinds of reader are named, and cover both kinds only when neither is named. Clients that combine PRS with one kind will stop receiving the other. Every other source value must return what it returns today.

The reader source carries two different questions in one flags value. Doors and Elevators say which kind of reader the client wants, while PRS says something about the parent panel's model. The present code treats PRS as both: it is a reason to build each kind, and it is also the restriction that is placed on each kind. That double role is the cause of the problem.

The door condition is true when the source is null, when Doors is flagged, or when PRS is flagged. The elevator condition has the same shape with Elevators in place of Doors. As soon as PRS is present, both conditions hold, and the Doors and Elevators flags no longer decide anything.

Take a source of Doors combined with PRS. Under the present lines, `hardwareReaders` is built and narrowed to the models PRS-Door-Master and PRS-Door-Master-OSDP. Then `elevatorReaders` is built too, because PRS satisfies its condition, and it is narrowed to PRS-Elevator-Master. The two are joined with `Union`, so the client receives PRS elevator readers that it did not ask for. The result is the same set that PRS alone produces.

Elevators combined with PRS fails in the mirrored way, because it also brings in readers on both PRS door master models. So three different requests give one answer, and there is no source value that means only PRS doors or only PRS elevators.

There are two ways to give the combinations a meaning. One is additive, where Doors with PRS would mean all door readers plus the PRS elevator readers. The other is restrictive, where PRS filters the kinds that are named. The code already leans towards the second: the comment on the door branch says that door readers narrow to the PRS models even if Doors is also flagged. The restrictive reading keeps that and only stops the unnamed kind from coming along. It also lets a client ask for something that is impossible today, so I choose it.

PRS alone must keep its present meaning, because it is the obvious value for a client that wants every reader on a PRS master. It names no kind, so I let it stand for both kinds. The same holds for a null source, except that a null source applies no model restriction at all.

I want this decision in one place instead of spread over four flag tests. A small private static method, `ResolveReaderSource`, turns the nullable source into three booleans: `includeDoors`, `includeElevators` and `prsOnly`. The action then reads as a plain sequence: build doors if wanted, build elevators if wanted, and narrow each one if `prsOnly` is set. Adjusting only the two long conditions in place would be shorter, but each of them would then have to test all three flags to tell PRS alone from PRS with the other kind.

The PRS narrowing also has to move. At present it runs after each branch whenever PRS is flagged, and it relies on the branch having been built, as the door comment says explicitly. With Doors and PRS, the elevator query no longer exists, so calling `Where` on a null `elevatorReaders` would throw. Putting each narrowing inside the block that builds its query removes that dependency between two separate conditions.

Once the blocks are self-contained, the chain of null checks that merges the results has little left to do. I collect each finished query in a list and fold the list with `Union`. With one entry, `Aggregate` returns that query as it is, so a single kind still involves no union. With two entries, doors come first and elevators second, as they do today, and a reader reached through both still appears once.

The empty list needs care, because `Aggregate` without a seed throws on an empty sequence. A non-null source that carries none of the three flags reaches that case. Today it falls to the final else and yields `db.Readers.Where(e => false)`, and I keep exactly that query for an empty list. I do not want such a value to start meaning everything, so only a null source takes the shortcut that selects both kinds.

Walking the same input through the new lines, Doors with PRS resolves to `includeDoors` true, `includeElevators` false and `prsOnly` true. The list holds one query, the door readers narrowed to the two PRS door models. PRS alone resolves to true, true and true, and it gives the same union as before. Elevators alone resolves to false, true and false, which is the unrestricted elevator query that it already gets. All three flags together still give PRS readers of both kinds.

The enum needs an alias. Within the controller, the simple name `QueryReaders` in an expression finds the action method before the request class, which is probably why the present lines spell out the whole namespace each time. A using alias for `ReaderSourceTypes` keeps the new method readable without touching the enum. The list also needs `System.Collections.Generic`. The action keeps its routes and its signature, so anything that calls or binds to it is unaffected in shape.

The visible difference is confined to PRS combined with exactly one kind. A client that sends Doors with PRS and has come to depend on the elevator rows will lose them, and it should send PRS alone instead. I state the rule in the summary of the action, because the flags themselves do not explain it. The rule that a source in the route wins over one in the query string stays as it is, so a PRS flag in the query string does not narrow a route that already names Doors.

A test should pin down the table of source values against a small set of readers: one on an ordinary door panel, one on each PRS door master model, one on an ordinary elevator panel and one on a PRS elevator master. Doors with PRS should return the two PRS door readers, and Elevators with PRS only the PRS elevator reader. PRS alone should return all three PRS readers, and a null source all five. A value with no known flag should return an empty page rather than an error, since that is the case where the list is empty.

@@ -1,13 +1,15 @@
 /*
  * Answers GET requests for card readers by building a single deferred database query. Readers on
  * door and Assa panels, and readers on elevators, are each limited to what the session's
- * administrator may see. Either set can be narrowed to PRS master models, and the two are then
- * merged. Panel, partition, site and the request's optional filter are applied to the merged
+ * administrator may see. The reader source picks which of the two sets are built, and its PRS flag
+ * narrows the chosen sets to PRS master models. The sets are then merged. Panel, partition, site
+ * and the request's optional filter are applied to the merged
  * query, which is projected into flat wrapper rows. The query is handed to the shared paging
  * helper with a default ascending sort by name, so it only runs against the database there.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;using Microsoft.Extensions.Options;using Newtonsoft.Json;using Newtonsoft.Json.Converters;using Newtonsoft.Json.Serialization;using ProtectorNet.Auth;using ProtectorNet.Auth.Abstract;using ProtectorNet.CacheTools;using ProtectorNet.CommonActors;using ProtectorNet.Config.Abstract;using ProtectorNet.Db;using ProtectorNet.Email;using ProtectorNet.Licensing.Abstract;using ProtectorNet.ModelBinder;using ProtectorNet.MultiTenant.Database;using ProtectorNet.Notifications.Abstract;using ProtectorNet.RealTime.Abstract;using ProtectorNet.Reports;using ProtectorNet.StatusManager.Abstract;using ProtectorNet.WebAPI.Common;using ProtectorNet.WebAPI.Common.DTOs;using ProtectorNet.AdminActivity;using ProtectorNet.Controllers.Gen1;using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +24,8 @@
 
 using System.Data;
 using Microsoft.AspNetCore.Authentication.Cookies;
+// Inside the controller, QueryReaders in an expression means the action, not the request class.
+using ReaderSourceTypes = ProtectorNet.WebServices.DoorsService.QueryReaders.ReaderSourceTypes;
 
 namespace ProtectorNet.WebServices.DoorsService
 {
@@ -32,6 +36,10 @@
 		/// Five routes share this one action. Route segments absent from the matched route leave
 		/// panelId, permission or readerSource null, so GET /api/Readers supplies none of them from
 		/// the path.
+		/// The reader source is a set of flags. Doors and Elevators name the kinds of reader to
+		/// return. PRS keeps only the readers on PRS master panels among the named kinds, or among
+		/// both kinds when neither is named. So Doors with PRS yields the readers on PRS door
+		/// masters and no elevator readers.
 		/// </summary>
 		[HttpGet]
 		[Route("/api" + "/Readers")]
@@ -52,11 +60,15 @@
 			// neither, both door and elevator readers are included.
 			readerSource = readerSource ?? request.ReaderSource;
 
-			IQueryable<Reader> hardwareReaders = null;
-			// Door readers are built when no source is given or when Doors or PRS is flagged. Only
-			// readers whose parent panel is an undeleted DoorPanel or AssaDSR are kept.
-			if(readerSource == null || readerSource.Value.HasFlag(ProtectorNet.WebServices.DoorsService.QueryReaders.ReaderSourceTypes.Doors) || readerSource.Value.HasFlag(ProtectorNet.WebServices.DoorsService.QueryReaders.ReaderSourceTypes.PRS))
-				hardwareReaders = db
+			ResolveReaderSource(readerSource, out var includeDoors, out var includeElevators, out var prsOnly);
+
+			// Each kind of reader that is wanted adds one finished query to this list.
+			var sources = new List<IQueryable<Reader>>();
+
+			// Only door readers whose parent panel is an undeleted DoorPanel or AssaDSR are kept.
+			if (includeDoors)
+			{
+				IQueryable<Reader> hardwareReaders = db
 					.Readers
 					.Include(e => e.ReaderAction)
 					.Include(e => e.ReaderTSAction0)
@@ -71,22 +83,22 @@
 						|| (e.ParentPanel is AssaDSR && e.ParentPanel.DeletedOn == null)
 					);
 
-			// When PRS is flagged, door readers narrow to the two PRS door master models even if
-			// Doors is also flagged. hardwareReaders is never null here, because the PRS flag also
-			// satisfied the condition above.
-			if (readerSource != null && readerSource.Value.HasFlag(ProtectorNet.WebServices.DoorsService.QueryReaders.ReaderSourceTypes.PRS))
-			{
-				hardwareReaders = hardwareReaders
-					.Where(e => e.ParentPanel.PanelModel == "PRS-Door-Master" || e.ParentPanel.PanelModel == "PRS-Door-Master-OSDP");
-			}
-
-
-			IQueryable<Reader> elevatorReaders = null;
+				// With PRS, door readers narrow to the two PRS door master models.
+				if (prsOnly)
+				{
+					hardwareReaders = hardwareReaders
+						.Where(e => e.ParentPanel.PanelModel == "PRS-Door-Master" || e.ParentPanel.PanelModel == "PRS-Door-Master-OSDP");
+				}
+
+				sources.Add(hardwareReaders);
+			}
+
 			// Elevator readers are reached through the Elevators set. Elevators without a reader
 			// or on a deleted panel are dropped, and permission is checked against the elevator
 			// floor permission. Only after that is each elevator mapped to its reader.
-			if (readerSource == null || readerSource.Value.HasFlag(ProtectorNet.WebServices.DoorsService.QueryReaders.ReaderSourceTypes.Elevators) || readerSource.Value.HasFlag(ProtectorNet.WebServices.DoorsService.QueryReaders.ReaderSourceTypes.PRS))
-				elevatorReaders =
+			if (includeElevators)
+			{
+				IQueryable<Reader> elevatorReaders =
 					db
 					.Elevators
 					.Include(e => e.Reader).ThenInclude(e => e.ReaderAction)
@@ -100,27 +112,22 @@
 					.FilterDevicesByPermission<Elevator, ElevatorPanel>(session, Permissions.View_Elevators, permission)
 					.Select(e => e.Reader);
 
-			// Applies the same PRS narrowing as for doors, but with the elevator master model.
-			if (readerSource != null && readerSource.Value.HasFlag(ProtectorNet.WebServices.DoorsService.QueryReaders.ReaderSourceTypes.PRS))
-			{
-
-				elevatorReaders = elevatorReaders
-					.Where(e => e.ParentPanel.PanelModel == "PRS-Elevator-Master");
-			}
-
-			IQueryable <Reader> allReaders = null;
-			// Merges whichever branches were built. With both, Union becomes a SQL UNION, so a
-			// reader reached through both branches appears once. For example, source
-			// Doors|Elevators yields the union, while source Elevators alone yields only
-			// elevatorReaders.
-			if (hardwareReaders != null && elevatorReaders == null)
-				allReaders = hardwareReaders;
-			else if (elevatorReaders != null && hardwareReaders == null)
-				allReaders = elevatorReaders;
-			else if (hardwareReaders != null && elevatorReaders != null)
-				allReaders = hardwareReaders.Union(elevatorReaders);
-			else
-				allReaders = db.Readers.Where(e => false);
+				// Applies the same PRS narrowing as for doors, but with the elevator master model.
+				if (prsOnly)
+				{
+					elevatorReaders = elevatorReaders
+						.Where(e => e.ParentPanel.PanelModel == "PRS-Elevator-Master");
+				}
+
+				sources.Add(elevatorReaders);
+			}
+
+			// Merges whichever queries were built. With both, Union becomes a SQL UNION, so a
+			// reader reached through both appears once. A single query is used as it is. A source
+			// without any known flag leaves the list empty and matches no reader.
+			IQueryable<Reader> allReaders = sources.Count == 0
+				? db.Readers.Where(e => false)
+				: sources.Aggregate((merged, next) => merged.Union(next));
 
 			// The panel, partition and site filters test the reader's parent panel. They run after
 			// the merge, so they act on door and elevator readers alike.
@@ -187,5 +194,33 @@
 			// with the still-unexecuted rows query.
 			return Ok(await DefaultPagedResponse(rows, request, new OrderByDefinition(OrderByDirection.Ascending, nameof(Reader.Name))));
 		}
+
+		/// <summary>
+		/// Splits a reader source into the kinds of reader to query and whether those kinds are
+		/// limited to PRS master panels. A source without any known flag selects neither kind.
+		/// </summary>
+		private static void ResolveReaderSource(ReaderSourceTypes? readerSource,
+			out bool includeDoors, out bool includeElevators, out bool prsOnly)
+		{
+			// No source at all means every reader of both kinds.
+			if (readerSource == null)
+			{
+				includeDoors = true;
+				includeElevators = true;
+				prsOnly = false;
+				return;
+			}
+
+			includeDoors = readerSource.Value.HasFlag(ReaderSourceTypes.Doors);
+			includeElevators = readerSource.Value.HasFlag(ReaderSourceTypes.Elevators);
+			prsOnly = readerSource.Value.HasFlag(ReaderSourceTypes.PRS);
+
+			// PRS on its own names no kind, so it covers the PRS masters of both kinds.
+			if (prsOnly && !includeDoors && !includeElevators)
+			{
+				includeDoors = true;
+				includeElevators = true;
+			}
+		}
 	}
 }
